When a quest conversation contains entries that are null or lack text or an image, they are skipped. The animation state of the message finally shown is then refreshed once for every skipped entry plus once for the step itself, so the speaker highlight can be triggered several times on one tap. If the skipped entries come first, the opening message also gets a refresh that a complete opening message never gets. Each tap should refresh the animation exactly once, and the opening message should be treated the same wherever it sits. Which messages appear, and when the conversation closes, must not change.

RefreshView and MoveToNextStep call each other. When the current entry is null, or its text, leftImage or rightImage is null, RefreshView calls MoveToNextStep and returns. MoveToNextStep advances, calls RefreshView again, and once that returns it reads the message now current and calls RefreshAnimationState on the view. Each skipped entry therefore adds another MoveToNextStep frame, and each of those frames does its own animation refresh on the way out.

The check after RefreshView only asks whether the array still exists and whether the index is in range. It covers the case where skipping ran off the end, but it cannot tell that a deeper call has already refreshed the same message. All the frames share _currentStepIndex, so they all read the same entry and pass the same leftImageHighlighted value.

Take four entries, complete, null, null, complete, with the player on index 0 and tapping to continue. Today the step goes to 1, RefreshView skips to 2, then to 3, and configures the view there. The three frames then unwind and RefreshAnimationState runs three times for index 3. With the skipping done inside RefreshView, the same tap moves to 1, passes over 1 and 2, configures index 3 once and refreshes the animation once.

The opening message shows the other half of the problem. The show event goes straight to RefreshView, so a complete message at index 0 gets Configure and nothing more. With a null entry followed by a complete one, the skip goes through MoveToNextStep, and index 1 gets Configure and then RefreshAnimationState while the dialog is only beginning to show. Configure already receives leftCharacterSpeaking, so it probably sets the initial highlight itself; that is worth confirming in the view. Either way, both openings should follow the same path, and the one without a separate refresh is what a well-formed conversation gets today.

I want the skipping to be a plain loop in RefreshView: while the index is in range and the entry there is incomplete, advance. If the loop reaches the end, RefreshView calls Dismiss, which is where the recursive route also ends up. The completeness test moves into a small helper, IsComplete, that keeps the same four null comparisons, so an empty but non-null text still counts as complete and is still shown.

MoveToNextStep then needs to know whether something was configured. RefreshView could stay void, with the range check repeated afterwards, and with the loop in place that would give the right count. I prefer returning a bool: true after Configure, false on either path that dismisses. That states the condition directly, and the animation refresh hangs on it instead of being inferred from an index and an array that dismissal may have altered. A flag recording that the refresh had already happened would also stop the repeats, but it would keep the recursion and add state to reset on every step.

The edge cases keep their results. A null or empty array still dismisses at once. A conversation whose remaining entries are all incomplete still dismisses, with no animation refresh, because RefreshView returns false. The index still ends up equal to the array length in that case. MoveToNextStep stays public and void, so the view that calls it on a tap needs no change, and the show event can ignore the new return value. The comment at the top of the class should say that RefreshView may settle on a later message than the current one, since it now does that itself.

A test should count calls on the view. The four-entry example should give one Configure and one RefreshAnimationState for the tap, carrying the highlight of index 3. An opening with a null first entry should give one Configure for index 1 and no RefreshAnimationState. A complete entry followed only by incomplete ones should hide the dialog on the next tap with neither call, and two complete entries in a row should still give one of each.

@@ -2,7 +2,8 @@
  * Shows a quest's illustrated conversation one message per step in a reused dialog. Present wraps
  * ShowView in a presentation action and pushes it to the presentation manager. ShowView fetches
  * the dialog, hides the HUD, resets the step index and subscribes this controller to view events.
- * The show event calls RefreshView, which configures the view from the current message, and
+ * The show event calls RefreshView, which configures the view from the current message or, when
+ * that one is incomplete, from the next complete one, and
  * MoveToNextStep advances until the messages run out and then hides the dialog. Hiding opens the
  * quest UI for the same quest, and dismissal releases the HUD state and the queued presentation
  * and clears the dialog, view, quest and message references.
@@ -67,29 +68,35 @@
 		});
 	}
 
-	private void RefreshView()
+	private static bool IsComplete(IllustrationViewMessage message)
+	{
+		return message != null && message.text != null && message.leftImage != null && message.rightImage != null;
+	}
+
+	// Returns true when a message was configured, and false when there was nothing left to show
+	// and the dialog was dismissed.
+	private bool RefreshView()
 	{	
 		if(_illustrationViewMessages == null || _illustrationViewMessages.Length == 0)
         {
 			Dismiss();
-			return;
+			return false;
 		}
 
-		// Entries that are null or lack text or either image are skipped by advancing, so at step
+		// Entries that are null or lack text or either image are passed over here, so at step
 		// 0 with [null, complete message] the message at index 1 is displayed.
-		var viewData = _illustrationViewMessages[_currentStepIndex];
-
-		if(viewData == null)
+		while(_currentStepIndex < _illustrationViewMessages.Length && !IsComplete(_illustrationViewMessages[_currentStepIndex]))
 		{
-			MoveToNextStep();
-			return;
+			_currentStepIndex++;
 		}
 
-		if(viewData.text == null || viewData.leftImage == null || viewData.rightImage == null)
+		if(_currentStepIndex >= _illustrationViewMessages.Length)
 		{
-			MoveToNextStep();
-			return;
+			Dismiss();
+			return false;
 		}
+
+		var viewData = _illustrationViewMessages[_currentStepIndex];
 
 		var config = new QuestConversationViewConfig
 		{
@@ -101,6 +108,7 @@
 		};
 
 		_conversationView.Configure(config);
+		return true;
 	}
 
 	public void SkipTapped()
@@ -131,13 +139,10 @@
 		{
 			Dismiss();
 		}
-		else
+		else if (RefreshView())
 		{
-			RefreshView();
-			// RefreshView may skip ahead or dismiss, so the array and index are checked again
-			// before the animation state is read for the message now current.
-			if (_illustrationViewMessages == null || _currentStepIndex >= _illustrationViewMessages.Length) return;
-
+			// RefreshView may have skipped ahead, so the animation state is read for the message
+			// now current, once per step.
 			var illustrationViewMessage = _illustrationViewMessages[_currentStepIndex];
 			_conversationView.RefreshAnimationState(illustrationViewMessage.leftImageHighlighted);
 		}
